The lists of rights stored on one object cannot be searched. The user lookup on the same screens narrows by the query value q, but the by-user and by-role lists ignore it and always return every row, so on a widely shared object one person or role has to be found by eye. Let both lists accept q as well: the user list should match on user name or display name, the role list on role name, ignoring case as the lookup does. Without q, both lists must return what they return today, and the lookup's results must not change.

The three actions serve the same access-rights screens, yet only one of them can be searched. GetApplicationUsers compares an upper-cased text with UserName, DisplayName and Email. GetAccessRightsByUser and GetAccessRightsByRole take an objectId and an itemType and nothing that carries a search text. Each ends by returning its joined query with one condition, that the row's UserId is not the current one. A q sent to either of them is simply never looked at.

That is fine for an object with three rights and tiresome for one with two hundred. The client can of course filter what it receives, but it would then have to repeat the matching rule the server already applies in the lookup, and the two would probably drift apart. I would rather have one rule for what counts as a match, in one place, and let all three lists use it.

The way in is an optional parameter, string? q = null, on the two rights actions. The lookup reads its text from HttpContext.Request.Query, and I could do the same here, but a parameter is better in these two. Model binding fills it from the query string, the signature shows that the action can be searched, and any C# code that calls the method with two arguments still compiles and gets the full list. The question mark matters, because a non-nullable string could be treated as required by the framework.

The matching itself moves out of the lookup's long condition into ContainsSearchText, which takes the upper-cased text and any number of fields. It keeps the same expression for each field: null becomes an empty string, the value is upper-cased, and Contains decides. The lookup passes UserName, DisplayName and Email in the order it tests them now, so the outcome for every user is the same as before.

The two rights lists share SearchRights. It receives the query with the current user's rows already excluded, the search text, and a small function that names the fields to look at. When the text is null or empty it hands back the very query it was given. That keeps the present behaviour exactly for requests without q: same rows, same order, still unexecuted until something enumerates it.

When there is a text, I match in memory after AsEnumerable and do not add a Contains to the database query. A translated comparison would follow the database's collation and null rules, and the lookup follows .NET's, so the same q could find a person in one list and miss them in the other. The cost is that all other users' rights on the object are read before filtering. That is what an unfiltered request reads today, so a search is never heavier on the database than the plain list.

The searched fields differ by list on purpose. For users I take UserName and DisplayName. The lookup also searches Email, but the rows here are AccessRight objects, and I have no email on them to compare; adding one would mean touching the model for a value the list does not carry. For roles I search RoleName only, since that list is about roles, and a match on some other field would leave the reader wondering why a row is there.

Take an object with rights for two other users, one with UserName jb1 and DisplayName Joanna, the other with UserName mk2 and DisplayName Mark. With q=ann the present code returns both, because nothing reads the value. With the new lines the text becomes ANN, JOANNA contains it, and neither MK2 nor MARK does, so only the first row comes back. With no q, both rows come back as now.

For roles, suppose the object has rights for Editor and Viewer. Today q=edit gives both rows. Afterwards EDITOR contains EDIT and VIEWER does not, so one row remains. If a role's Name is null, its field counts as an empty string and cannot contain a non-empty text, so the row drops out of a search without an exception. A text that matches nothing gives an empty list, which stays distinct from the null returned by the catch block.

There are a few edges to keep in mind. A q made only of spaces normally arrives as null through model binding, so it counts as no search. The filtered result is lazy, just like the unfiltered one, so the moment at which the database is read does not move. The current user's rows are excluded before the search, which means no text can bring them back. A client that already sends q to these two actions, if there is one, will now see a narrowed list; that is the point of the change, but it is the one visible difference for existing requests.

Little else has to follow. The comment at the top of the file should say that the search text applies to all three actions, and the note above the user list's return has to cover both the searched and the unsearched result. Two other controllers take typeof(AnaliticsProController), and that is unaffected, since the class and its action names stay. The helpers are private and static, so they do not become reachable actions. The client still has to send q for anyone to benefit.

A test should pin down that each rights action without q, and with an empty q, returns every row it does now. It should then check that ann finds Joanna by display name, that jb finds the same row by user name, and that edit leaves only Editor in the role list. One case with a null display name belongs there too, as does one where the text would match the current user's own row and it still stays out. For the lookup, a match on each of the three fields is enough to show that moving the rule has altered nothing.

@@ -1,7 +1,9 @@
 /*
  * Serves the access-rights screens of one object: two GET actions list its stored rights joined to
- * users or to roles, and a third lists users who could receive a new right. Each action hides
- * entries for the current UserId, logs any exception through Serilog and returns null.
+ * users or to roles, and a third lists users who could receive a new right. All three can be
+ * narrowed by the search text in the query value q, which is matched without regard to case.
+ * Each action hides entries for the current UserId, logs any exception through Serilog and
+ * returns null.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Identity;
@@ -26,8 +28,10 @@
 {
 	public partial class AnaliticsProController : Controller
 	{
+		// Lists the rights that single users hold on the object. With q only the rows whose
+		// UserName or DisplayName contains that text are returned; without it all of them are.
 		[Authorize, HttpGet]
-		public IEnumerable<AccessRight>? GetAccessRightsByUser(Guid objectId, string itemType)
+		public IEnumerable<AccessRight>? GetAccessRightsByUser(Guid objectId, string itemType, string? q = null)
 		{
 			try
 			{
@@ -51,9 +55,13 @@
 						UserName = users.UserName
 					};
 
-				// The query is returned unexecuted and runs when the caller enumerates it,
-				// dropping rows for the current user.
-				return rightsForUsers.Where(x => x.UserId != UserId);
+				// Rows for the current user are dropped before the search, so no text brings them
+				// back. Searched or not, the result is returned unexecuted and runs when the
+				// caller enumerates it.
+				return SearchRights(
+					rightsForUsers.Where(x => x.UserId != UserId),
+					q,
+					right => new[] { right.UserName, right.DisplayName });
 			}
 			catch (Exception ex)
 			{
@@ -62,8 +70,10 @@
 			}
 		}
 
+		// Lists the rights that roles hold on the object. With q only the rows whose RoleName
+		// contains that text are returned; without it all of them are.
 		[Authorize, HttpGet]
-		public IEnumerable<AccessRight>? GetAccessRightsByRole(Guid objectId, string itemType)
+		public IEnumerable<AccessRight>? GetAccessRightsByRole(Guid objectId, string itemType, string? q = null)
 		{
 			try
 			{
@@ -88,7 +98,11 @@
 						RoleName = roles.Name
 					};
 
-				return rightsForRoles.Where(x => x.UserId != UserId);
+				// This list is about roles, so the role name is the only field searched.
+				return SearchRights(
+					rightsForRoles.Where(x => x.UserId != UserId),
+					q,
+					right => new[] { right.RoleName });
 			}
 			catch (Exception ex)
 			{
@@ -97,6 +111,29 @@
 			}
 		}
 
+
+		// Narrows a list of rights to the rows where one of the fields picked by searchedFields
+		// contains the search text. With no text the query is handed back untouched.
+		private static IEnumerable<AccessRight> SearchRights(
+			IQueryable<AccessRight> rights,
+			string? searchText,
+			Func<AccessRight, string?[]> searchedFields)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return rights;
+
+			// Matching happens in memory, so that it follows the same rules as the user lookup
+			// and not the collation of the database.
+			var query = searchText.ToUpper();
+			return rights.AsEnumerable().Where(right => ContainsSearchText(query, searchedFields(right)));
+		}
+
+		// Tells whether any of the fields contains the search text, which must already be
+		// upper-cased. Each field is upper-cased here, and a null field counts as empty.
+		private static bool ContainsSearchText(string upperCasedText, params string?[] fields)
+		{
+			return fields.Any(field => (field ?? "").ToUpper().Contains(upperCasedText));
+		}
 
 		[Authorize, HttpGet]
 		public IEnumerable<ApplicationUser>? GetApplicationUsers(Guid objectId)
@@ -121,7 +158,7 @@
 				// Otherwise a user must hold no right on the object yet and contain the text in
 				// UserName, DisplayName or Email, a null field counting as empty.
 				var matchingUsers = userManager.Users.AsEnumerable().Where(x => x.Id != UserId.ToString() && rights.All(r => r.UserId.ToString() != x.Id)
-					&& ((x.UserName ?? "").ToUpper().Contains(query) || (x.DisplayName ?? "").ToUpper().Contains(query) || (x.Email ?? "").ToUpper().Contains(query))).Select(user => new ApplicationUser
+					&& ContainsSearchText(query, x.UserName, x.DisplayName, x.Email)).Select(user => new ApplicationUser
 				{
 					Email = user.Email,
 					UserName = user.UserName,
